A delay that is not a whole number, such as "5s", is silently treated as no delay, so the SQS message goes out at once and the step reports success. A delay SQS cannot accept only fails at the service, with advice that never mentions the delay. Such a delay should fail the step, dry runs included, with a message naming the allowed range and the value found. A blank delay still means none, and missing settings are still reported first. Rejected sends should also say whether the queue, message body, permissions or SQS itself is the cause, keeping today's general text otherwise.

The delay is read with int.TryParse, and whatever does not parse becomes null. The request then fills DelaySeconds with delay ?? 0. Those two steps together erase the difference between a user who left the field empty and a user who typed something the step cannot read. The first wants no delay; the second asked for one and does not get it, and nothing in the outcome says so. The comment above the parse even describes this for "5s", so the behaviour is known, but for whoever builds the workflow it is a silent wrong result.

Numbers that parse but make no sense have a different problem. With "1200" the present lines produce 1200 and put it in the request. SQS accepts a per-message delay of 0 to 900 seconds, so the service refuses it, and the user reads "Unable to send the SQS message. Verify the queue URL, credentials, and message body." All three of those things are fine in that case, and the one that is wrong is not on the list. A negative value such as "-5" takes the same path.

I want both cases settled before anything is sent. The delay text is kept in its own variable, a blank text gives 0, and any other text has to parse and fall between 0 and 900. With the new lines "5s" and "1200" both end in "Delay seconds must be a whole number from 0 to 900, but was '5s'." or the same sentence with '1200'. "30" still gives 30, and an absent or empty setting still gives 0, so workflows with a sensible delay or none see no difference. Surrounding spaces are still tolerated, because the same int.TryParse call does the reading.

Clamping 1200 to 900, or keeping the fallback and merely logging a warning, would be gentler on existing workflows. I decide against both, because they leave the step reporting success for something the user did not ask for. The settings next to it already answer a bad value with StepOutcome.Fail and a short sentence, so a bad delay belongs in the same group. Echoing the text that was found matters because the value may have been filled in somewhere other than where the user is looking.

The position of the new check is deliberate. It goes after the region, queue URL and message checks, so a node that lacks its message and also has a bad delay still reports "Message is required." It goes before the dry-run test, so a dry run now fails on "5s" as well. That is the point of a dry run: it never reaches SQS, so without this check it would approve a delay of 1200 that the real run cannot send.

The second half is the text used when SQS itself refuses the send. Every service error currently gets the same sentence, which leaves the user to try three things in turn. The SDK already distinguishes the useful cases: QueueDoesNotExistException and InvalidMessageContentsException are types of their own, status 403 covers refused credentials and missing permissions, and a status of 500 or above means the fault lies with the service. So a 403 would now point at the credentials and the sqs:SendMessage permission, where today it also sends the user off to check the message body.

I prefer types and status codes to comparing error code strings, since there are many codes for a refused signature or token and a list of them would go stale. The two types are tested before the status, so the more specific answer wins. Anything that matches none of them keeps the general sentence word for word. Some SDK versions probably report a missing queue as a plain AmazonSQSException for this operation; that case then falls through to the general sentence, which still mentions the queue URL.

The set of exceptions handled does not grow. Cancellation and non-SQS errors still reach the caller as the comment in the handler says, the warning is logged as before, and FailUser still receives the exception itself. Only the sentence passed to it varies. The check on HttpStatusCode needs System.Net imported, and the header comment should mention the delay range and the per-cause messages.

The visible cost is that a node with an unreadable delay, which sends immediately today, will start to fail. That includes any placeholder text left unresolved in the setting, and whether such placeholders are resolved earlier still has to be checked. Tests should pin null, "", "0", "900" and "30" as accepted, and "901", "-1", "5s" and "5.5" as failing in both a dry run and a normal run. They should also pin that a missing message wins over a bad delay, and one sentence per service cause plus the general one.

@@ -2,9 +2,11 @@
  * Sends one message to an Amazon SQS queue as a workflow step. Region, optional access keys, queue
  * URL, delay and message text come from the node's settings. The message text and the node's
  * resolved input go to AwsShared.CoalesceString with the field names message, body and content to
- * produce the body. Settings are validated first, dry runs stop before any client is built, and
- * only then is a client created and the message sent.
+ * produce the body. Settings, including the range of the delay, are validated first, dry runs stop
+ * before any client is built, and only then is a client created and the message sent. When SQS
+ * refuses the message, the step fails with a text that fits the cause.
  */
+using System.Net;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.SQS;
@@ -28,10 +30,13 @@
         var accessKey = node.Settings.GetValueOrDefault("accessKeyId")?.ToString();
         var secretKey = node.Settings.GetValueOrDefault("secretAccessKey")?.ToString();
         var queueUrl  = node.Settings.GetValueOrDefault("queueUrl")?.ToString() ?? "";
-        // A delaySeconds value that is not plain integer text, such as "5s", becomes null, and the
-        // request then sends 0.
-        var delay = int.TryParse(node.Settings.GetValueOrDefault("delaySeconds")?.ToString(), out var d)
-            ? d : (int?)null;
+        // A blank delaySeconds means no delay. Any other text has to be a whole number in the range
+        // SQS accepts for a single message; the result is checked after the required settings.
+        const int maxDelaySeconds = 900;
+        var delayText  = node.Settings.GetValueOrDefault("delaySeconds")?.ToString();
+        var delay      = 0;
+        var delayValid = string.IsNullOrWhiteSpace(delayText)
+            || (int.TryParse(delayText, out delay) && delay is >= 0 and <= maxDelaySeconds);
         object? input = ResolveInput(node, ctx);
         var body = AwsShared.CoalesceString(Logger, node.Settings.GetValueOrDefault("message")?.ToString(), input, "message", "body", "content");
 
@@ -43,6 +48,10 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Queue URL is required.");
         if (string.IsNullOrWhiteSpace(body))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Message is required.");
+        // The delay is optional and checked last, so a missing setting is still reported first.
+        if (!delayValid)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                $"Delay seconds must be a whole number from 0 to {maxDelaySeconds}, but was '{delayText}'.");
 
         // A dry run reports success with an empty MessageId and never contacts AWS.
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -62,7 +71,7 @@
             {
                 QueueUrl     = queueUrl,
                 MessageBody  = body,
-                DelaySeconds = delay ?? 0
+                DelaySeconds = delay
             };
             var response = await client.SendMessageAsync(request, ct);
             // The MessageId comes from the SQS response, and the resolved input is echoed
@@ -75,7 +84,23 @@
             // Only SQS service errors are caught here; any other exception, including
             // cancellation, reaches the caller.
             Logger.LogWarning(ex, "[aws.sqsSendMessage] SQS SendMessage failed for node '{NodeId}'.", node.NodeId);
-            return FailUser(node, "Unable to send the SQS message. Verify the queue URL, credentials, and message body.", ex);
+            return FailUser(node, DescribeSendFailure(ex), ex);
         }
     }
+
+    // Picks the text that points the user at the likely cause. The specific exception types come
+    // before the status codes, and an error that matches none of them gets the general text.
+    private static string DescribeSendFailure(AmazonSQSException ex) => ex switch
+    {
+        QueueDoesNotExistException =>
+            "The SQS queue does not exist. Verify the queue URL and the region.",
+        InvalidMessageContentsException =>
+            "SQS rejected the message body because it contains characters that are not allowed.",
+        { StatusCode: HttpStatusCode.Forbidden } =>
+            "AWS refused the request. Verify the credentials and their sqs:SendMessage permission on the queue.",
+        { StatusCode: >= HttpStatusCode.InternalServerError } =>
+            "SQS could not process the request because of a service error. Try again later.",
+        _ =>
+            "Unable to send the SQS message. Verify the queue URL, credentials, and message body."
+    };
 }
